The transfer tests only ever send folders that contain files, so nothing checks that a folder with nothing in it is recreated at the receiving end, keeps its timestamp, and still completes with zero counts. The folder header check is also covered only from the refusing side: a header that rejected every path would still pass. Both gaps should be covered by tests.

Every transfer test builds its input from the fixed source tree of Top, Sub, a.txt, b.bin and c.txt. The folder test, FolderAndFile_ArriveByteForByte_WithCountsAndTimes, compares files found with Directory.GetFiles and checks the timestamp on Sub. Sub holds b.bin, so the receiver would create it anyway just to write that file. No test sends a directory whose only trace is the directory itself. If the receiver created folders only as a side effect of writing files, or if the sender skipped directories without files, every current test would still pass.

I want a test that creates src/Top/Empty, stamps its last-write time with the shared stamp, sends just that folder through Pair and expects both ends to report Completed. After that, dst/Empty must exist, must have no entries, and must carry the stamp. The counts matter as well. Today the only values pinned are 3 files and 150010 bytes for the full tree. For a lone empty folder the sender should report TotalFilesInPackage of 0 and the receiver TotalBytesInPackage of 0. This also shows that a package with nothing to count still reaches a final state instead of leaving Wait to time out after 10 seconds.

I create the folder inside the test, not in the constructor. That way the tree the other tests rely on stays as it is. Adding Empty under Top changes Top's own write time, but no other test runs in this instance, so nothing else sees it. Nothing is written into Empty after it is stamped, so the stamp on the source stays exact.

The header test has the opposite gap. DirectoryHeader_RejectsALeadingSeparator builds a header for the separator plus "evil" and expects FromBytes to return false. That is the only check on the body parse. A parser that refused everything would satisfy it, and then an empty folder could never be sent. So I am adding the matching positive case. The body of a header built over src for Path.Combine("Top", "Sub"), a nested relative path that really exists there, must parse once the 14-byte command header is skipped. The example pair then reads: the separator plus "evil" gives false, as it does now, and "Top" joined with "Sub" by the platform separator gives true. I use a nested path rather than a single name so the check also shows that separators inside the path are allowed and only a leading one is refused.

Nothing existing changes. Both additions are new facts placed after their closest relatives: the empty-folder test after the folder transfer test, and the acceptance test after the rejection test. They use only Pair, Wait, Last, DirectoryHeader and CommandHeader as the file already calls them, plus System.IO and Xunit members that are already imported.

@@ -142,6 +142,27 @@
             Assert.Equal(stamp, Directory.GetLastWriteTimeUtc(Path.Combine(dst, "Top", "Sub")));
         }
 
+        [Fact]
+        public void EmptyFolder_IsCreated_AndCountsNothing()
+        {
+            // The folder holds no files, so only its own header can bring it into being at C.
+            string empty = Path.Combine(top, "Empty");
+            Directory.CreateDirectory(empty);
+            Directory.SetLastWriteTimeUtc(empty, stamp);
+            var (sender, receiver) = Pair();
+
+            receiver.Transfer.Receive(dst);
+            sender.Transfer.SendItems(new[] { empty });
+
+            Assert.Equal(State.Completed, sender.Wait());
+            Assert.Equal(State.Completed, receiver.Wait());
+            Assert.True(Directory.Exists(Path.Combine(dst, "Empty")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dst, "Empty")));
+            Assert.Equal(stamp, Directory.GetLastWriteTimeUtc(Path.Combine(dst, "Empty")));
+            Assert.Equal(0UL, sender.Last.TotalFilesInPackage);
+            Assert.Equal(0UL, receiver.Last.TotalBytesInPackage);
+        }
+
         /// <summary>
         /// A sender on A and a receiver on C, with A &lt;-&gt; B1 and B2 &lt;-&gt; C: B1 and B2 relay each
         /// chunk through there (A to C) and back (C to A), which may change or re-cut it.
@@ -288,5 +309,16 @@
             // because the relative path begins with a separator.
             Assert.False(new DirectoryHeader().FromBytes(ch, bytes.Skip(CommandHeader.PacketSizeInBytes).ToArray()));
         }
+
+        [Fact]
+        public void DirectoryHeader_AcceptsANestedRelativePath()
+        {
+            byte[] bytes = new DirectoryHeader(src, Path.Combine("Top", "Sub")).ToBytes();
+            CommandHeader ch = new CommandHeader();
+
+            Assert.True(ch.FromBytes(bytes));
+            // Separators inside the path are allowed; only a leading one is refused.
+            Assert.True(new DirectoryHeader().FromBytes(ch, bytes.Skip(CommandHeader.PacketSizeInBytes).ToArray()));
+        }
     }
 }
